A tree list item reacts to Left, Right, Multiply and Divide before whatever has focus inside it sees the key, and there is no way to turn that off. If an item template contains a text editor, moving the caret with the arrow keys also collapses or expands the node, and typing a numpad asterisk or slash opens or closes the whole subtree. We need a per-item setting, usable from a container style, that can switch off the arrow keys, the subtree keys, or both. Items that do not use it must behave as they do now.

The item overrides OnPreviewKeyDown and switches on the key. Left and Right write false and true to IsExpanded on the view model, and Multiply and Divide call ExpandAllRecursively and CollapseAllRecursively. Nothing guards any of the four branches, so whenever one of these keys passes through an item, the node changes.

What makes this awkward is that it is the preview event. In WPF the preview key event tunnels from the root towards the focused element, so an item sees the key before anything inside its template. When the focused element is a text box in the item, Left is meant for the caret, but the node has already been told to collapse by the time the text box gets its turn. The handler also leaves the event unhandled, so the key then does its ordinary job as well, and the user gets two effects from one press.

Take a node that is expanded, with a focused text box holding "12" and the caret at the end. Pressing Left today enters the Left branch and sets IsExpanded to false; the base handler then runs, and the caret presumably moves between the two digits. Typing a numpad asterisk enters the Multiply branch and expands the whole subtree, while the character most likely still lands in the text. Neither node change is something the person typing asked for.

I considered detecting an editor automatically, by looking at the original source of the event and skipping the switch when it is a text control. That would change behaviour for every existing item without anyone asking for it, and it would have to guess which controls count as editors: a combo box, a date picker or a custom cell all use arrows differently. An explicit setting leaves the decision with whoever writes the template, who knows what it hosts.

Moving the logic to the bubbling key event would let an editor consume its keys first, but it also changes the order for items without an editor. The list box has its own arrow handling, and I would have to check how that interacts. A setting avoids that question, because by default the same branches run at the same moment.

A single on/off flag is almost enough, but the four keys fall into two natural groups. The arrows touch one node, while Multiply and Divide walk the whole subtree. Someone hosting a plain text cell may want the arrows free but keep the subtree keys, and someone with a very large tree may want the opposite, so that one stray key cannot open everything. A small flags enum with None, Arrows, Subtree and All covers these cases without two separate booleans. I keep the groups at that level, since splitting Left from Right would serve nobody I can think of.

The setting has to be a dependency property, because the natural place to configure it is a container style, and style setters only work on dependency properties. I call it ExpansionKeys and register it on TreeListBoxItem with All as the default. An enum value also reads well in markup, where the setter's value is simply a name such as Subtree. MgTreeViewItem derives from this class, so it inherits the property without any work of its own.

Compatibility rests mostly on that default. TreeListBox creates its containers with new TreeListBoxItem(this), and the constructor signature does not change. An item created that way has ExpansionKeys equal to All, which is 3, so both the arrow test and the subtree test succeed and each key reaches the same statement on the view model as before. The new enum and the new property are the only public additions.

With ExpansionKeys set to Subtree, which is 2, the earlier example comes out differently. For Left, 2 combined with the arrow bit 1 gives 0, so the branch does nothing and IsExpanded stays true. The asterisk still expands the subtree, since 2 combined with 2 is not 0. With None, all four branches are inert, and the text box gets both keys without the node moving. In every case the base handler is still called and the event is still not marked as handled, so an inactive key carries on to the focused element.

One consequence deserves a plain statement: a disabled key is ignored by this item, not swallowed. If the list box itself responds to Left and Right, for instance by scrolling, it can still do so. That is right for a hosted editor, which needs the key to arrive. The comment above the base call remains accurate, because the base handler still runs for every key, the four included.

The setting governs the keyboard only. Code that sets IsExpanded on the view model, or an expander button bound to it, is unaffected, because only the switch consults the property. I read the property afresh on each key press, so a trigger may change it while an editor has keyboard focus and change it back afterwards, and the next key follows the current value with no change callback. The descriptions of the keyboard logic, at the top of the source and on the handler, need to mention the setting so that they do not suggest the keys are always active.

A test should pin down the default first: a fresh item with a view model collapses on Left, expands on Right, and runs the recursive calls on Multiply and Divide. Then, for Arrows, Subtree and None, it should check that only the allowed group changes the node and that the event is still unhandled after an inactive key, at least as far as this handler is concerned. One more case worth having applies the value through a style setter instead of in code, since that is the way the setting will mostly be used.

@@ -4,7 +4,8 @@
  * subscriptions from the old view model to the new one. It also listens to the list box's
  * container generator. Once the list box reports its containers generated, it replays the node's
  * current state one time and then detaches. Arrow, multiply and divide keys change expansion
- * through the view model.
+ * through the view model; the ExpansionKeys property selects which of these keys are active, and
+ * all of them are by default.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,24 @@
 
 namespace Torrimex.iBolt.Common.TreeListBox.Controls
 {
+    #region Enumerations
+    /// <summary>
+    /// Selects the keys that expand and collapse the node of a <see cref="TreeListBoxItem"/>.
+    /// </summary>
+    [Flags]
+    public enum TreeListBoxExpansionKeys
+    {
+        /// <summary>No key changes the expansion.</summary>
+        None = 0,
+        /// <summary>Left collapses the node and Right expands it.</summary>
+        Arrows = 1,
+        /// <summary>Multiply expands the whole subtree and Divide collapses it.</summary>
+        Subtree = 2,
+        /// <summary>Both the arrow keys and the subtree keys are active.</summary>
+        All = Arrows | Subtree
+    }
+    #endregion
+
     #region Classes
     /// <summary>
     /// Represents an item in a <see cref="TreeListBox"/>.
@@ -21,6 +40,18 @@
     public class TreeListBoxItem : ListBoxItem
     {
         /////////////////////////////////////////////////////////////////////
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the <see cref="ExpansionKeys"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpansionKeysProperty =
+            DependencyProperty.Register(
+                "ExpansionKeys",
+                typeof(TreeListBoxExpansionKeys),
+                typeof(TreeListBoxItem),
+                new PropertyMetadata(TreeListBoxExpansionKeys.All));
+        #endregion
+        /////////////////////////////////////////////////////////////////////
         #region Construction and Initialization
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeListBoxItem"/> class.
@@ -37,6 +68,15 @@
         #region Properties
 
         public TreeListBox TreeListBox { get; set; }
+        /// <summary>
+        /// Gets or sets the keys that expand and collapse the node. All of them are active by
+        /// default; a container style can narrow this for items that host an editor.
+        /// </summary>
+        public TreeListBoxExpansionKeys ExpansionKeys
+        {
+            get { return (TreeListBoxExpansionKeys)GetValue(ExpansionKeysProperty); }
+            set { SetValue(ExpansionKeysProperty, value); }
+        }
         /// <summary>
         /// Gets the <see cref="NodeListViewModel"/> of the item.
         /// </summary>
@@ -58,26 +98,45 @@
         /////////////////////////////////////////////////////////////////////
         #region Methods
         /// <summary>
-        /// Implements the keyboard expand and collapse logic.
+        /// Implements the keyboard expand and collapse logic for the keys that
+        /// <see cref="ExpansionKeys"/> leaves active.
         /// </summary>
         /// <param name="e">The key state.</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // The preview event reaches the item before any editor inside it, so each group of
+            // keys acts only while ExpansionKeys includes it.
+            var activeKeys = this.ExpansionKeys;
+            bool arrowsActive = (activeKeys & TreeListBoxExpansionKeys.Arrows) != 0;
+            bool subtreeActive = (activeKeys & TreeListBoxExpansionKeys.Subtree) != 0;
+
             // Left and Right set the expansion flag directly, while Multiply and Divide expand or
             // collapse the whole subtree through the view model; other keys are left alone.
             switch (e.Key)
             {
                 case Key.Left:
-                    this.ItemVM.IsExpanded = false;
+                    if (arrowsActive)
+                    {
+                        this.ItemVM.IsExpanded = false;
+                    }
                     break;
                 case Key.Right:
-                    this.ItemVM.IsExpanded = true;
+                    if (arrowsActive)
+                    {
+                        this.ItemVM.IsExpanded = true;
+                    }
                     break;
                 case Key.Multiply:
-                    this.ItemVM.ExpandAllRecursively();
+                    if (subtreeActive)
+                    {
+                        this.ItemVM.ExpandAllRecursively();
+                    }
                     break;
                 case Key.Divide:
-                    this.ItemVM.CollapseAllRecursively();
+                    if (subtreeActive)
+                    {
+                        this.ItemVM.CollapseAllRecursively();
+                    }
                     break;
             }
             // The base handler runs for every key, including the four above, because the event is
